Filling a Payeft from a query result is slower than it needs to be on large reads. The entity only offers its column names, so whatever loads it has to match each column to its property by name, and that work tends to be repeated for every row. I'd like the entity itself to support reading payeft rows by column position, with the column order fixed in one place that queries can use. Null columns must leave the usual non-null defaults in place. Existing names, defaults and loading code must keep working unchanged.

What the entity knows about its table today is a set of names. Columns holds each quoted column name under the same identifier as its property, in the same order as the properties, and the properties themselves start at non-null defaults. Nothing here turns a record into an object, so the only help a loader gets is a string per column. Code that fills a Payeft from those strings has to resolve a name to a position, or a name to a property, before it can move a single value.

That resolution is the waste. The position of a column cannot change while one result is being read, yet the natural way to write a loader from names is to look the name up on each row. With 24 columns, a read of 10,000 rows done that way makes 240,000 name lookups to learn the same 24 positions. I do not know exactly how the current loaders are written; they probably go by name or by reflection over the properties, and that should be checked before anyone claims a gain for a particular report.

The order is already stated to be the same in both lists, so I can lean on it. I want one compile-time string, SelectList, that strings the constants together in that order, and one static method, FromRecord, that reads position 0 into period, position 1 into tr_date and so on up to position 23 into gl_acc. Building SelectList out of the constants rather than retyping the names keeps the quoting and the spelling in one place, and because every part is constant it costs nothing at run time.

I considered resolving the positions once per result and passing them along as an array. That tolerates any column order, but it needs an extra object to carry around and still leaves every caller to write its own select list. I also considered a constructor taking a record, but a mapper that picks constructors by reflection could start behaving differently, whereas a static method leaves the implicit parameterless constructor alone. For a similar reason SelectList belongs on Payeft and not inside Columns: code that enumerates the constants there to build a query would otherwise pick up the whole list as if it were one more column.

Nulls are the main edge case. The typed getters on IDataRecord generally throw on a database null, so each read is guarded by IsDBNull and simply skipped. That way the property initialiser remains the only place that states a default. A row with 7 in the first column and nulls in tr-date and gl-acc gives period 7, tr_date DateTime.MinValue and gl_acc an empty string. Today a loader has to arrive at those same values itself, after finding "period", "tr-date" and "gl-acc" by name; under the new method there are no lookups at all for those three columns, only null checks at 0, 1 and 23 and a read at 0.

Typed getters also avoid boxing the numbers, dates and the flag, which reading through object values would do for every cell. The price is strictness: GetInt32 on a column the driver reports as some other numeric type can throw an InvalidCastException. The property types suggest the match is right, but it has to be confirmed once against the real driver. A record selected in a different order is equally unsafe, possibly silently so when neighbouring columns share a type, so the method's comment must say that it expects SelectList's order.

The comment on Columns says a new column needs a property and a constant added together. That becomes incomplete, since the list and the positional read have to grow too, so I extend it and ask for new columns at the end, where existing positions do not shift. The header comment gains a mention of the positional route as well.

A test should split SelectList on the comma and check that it has 24 entries in the same order as the constants. A second one should feed FromRecord a record with a distinct value in each position, built with a DataTable reader, and check every property, then repeat it with all nulls and compare against a new Payeft. Existing loaders see no change until they choose to select SelectList and call FromRecord, so moving the heavy reads over is a follow-up.

@@ -5,10 +5,12 @@
  * hold a hyphen. The nested Columns class keeps the real hyphenated spelling. Every property
  * starts at a non-null default (zero, false, an empty string or DateTime.MinValue), so a new
  * instance never holds null, and an unset date has to be detected by comparing it with
- * DateTime.MinValue.
+ * DateTime.MinValue. Large reads can select SelectList and fill each row by position with
+ * FromRecord, which leaves a property at its default where the column is null.
  */
 namespace Telvonex.Dalrofen.Shared.Entities.Hrs;
 
+using System.Data;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 /// <summary>
@@ -140,13 +142,61 @@
     public string gl_acc { get; set; } = string.Empty;
     #endregion Public Properties
 
+    #region Row Mapping
+
+    /// <summary>
+    /// Every column, comma separated, in the order that FromRecord reads them.
+    /// </summary>
+    internal const string SelectList =
+        $"{Columns.period}, {Columns.tr_date}, {Columns.seq_no}, {Columns.eff_date}, {Columns.Chg_id}, {Columns.chg_date}, " +
+        $"{Columns.name}, {Columns.chq_or_bnk}, {Columns.bank_code}, {Columns.bank_acc}, {Columns.reference}, {Columns.amount}, " +
+        $"{Columns.emp_code}, {Columns.posted}, {Columns.txn_type}, {Columns.action_date}, {Columns.chq_grp}, {Columns.acc_type}, " +
+        $"{Columns.file_no}, {Columns.vat}, {Columns.commission}, {Columns.vat_acc}, {Columns.comm_acc}, {Columns.gl_acc}";
+
+    /// <summary>
+    /// Reads one row by position, with no name lookups. The record must come from a query whose
+    /// first columns are SelectList, in that order. A null column keeps the property's default.
+    /// </summary>
+    internal static Payeft FromRecord(IDataRecord record)
+    {
+        var row = new Payeft();
+        if (!record.IsDBNull(0)) row.period = record.GetInt32(0);
+        if (!record.IsDBNull(1)) row.tr_date = record.GetDateTime(1);
+        if (!record.IsDBNull(2)) row.seq_no = record.GetInt32(2);
+        if (!record.IsDBNull(3)) row.eff_date = record.GetDateTime(3);
+        if (!record.IsDBNull(4)) row.Chg_id = record.GetString(4);
+        if (!record.IsDBNull(5)) row.chg_date = record.GetDateTime(5);
+        if (!record.IsDBNull(6)) row.name = record.GetString(6);
+        if (!record.IsDBNull(7)) row.chq_or_bnk = record.GetString(7);
+        if (!record.IsDBNull(8)) row.bank_code = record.GetInt32(8);
+        if (!record.IsDBNull(9)) row.bank_acc = record.GetString(9);
+        if (!record.IsDBNull(10)) row.reference = record.GetString(10);
+        if (!record.IsDBNull(11)) row.amount = record.GetDecimal(11);
+        if (!record.IsDBNull(12)) row.emp_code = record.GetInt32(12);
+        if (!record.IsDBNull(13)) row.posted = record.GetBoolean(13);
+        if (!record.IsDBNull(14)) row.txn_type = record.GetInt32(14);
+        if (!record.IsDBNull(15)) row.action_date = record.GetDateTime(15);
+        if (!record.IsDBNull(16)) row.chq_grp = record.GetInt32(16);
+        if (!record.IsDBNull(17)) row.acc_type = record.GetInt32(17);
+        if (!record.IsDBNull(18)) row.file_no = record.GetInt32(18);
+        if (!record.IsDBNull(19)) row.vat = record.GetDecimal(19);
+        if (!record.IsDBNull(20)) row.commission = record.GetDecimal(20);
+        if (!record.IsDBNull(21)) row.vat_acc = record.GetString(21);
+        if (!record.IsDBNull(22)) row.comm_acc = record.GetString(22);
+        if (!record.IsDBNull(23)) row.gl_acc = record.GetString(23);
+        return row;
+    }
+
+    #endregion Row Mapping
+
     #region Column Metadata
 
     /// <summary>
     /// Holds each column's quoted name under the same identifier as its property, listed in the
     /// same order as the properties. Each value wraps the hyphenated name in double quotes, the
     /// standard SQL delimited-identifier form that a name such as tr-date needs. A new column needs
-    /// a property and a constant added together under one identifier, or the two lists drift apart.
+    /// a property and a constant added together under one identifier, plus a place at the end of
+    /// SelectList and a read at that position in FromRecord, or the lists drift apart.
     /// </summary>
     internal static class Columns
     {
